Setting up several filters through the new filter dialog is slow. Each successful create closes the dialog, so an admin who wants five filters has to open it five times.

Add a "Create & Add Another" button that saves the filter just as Create does, then leaves the dialog open with an empty name field, ready for the next one. Create itself should behave as it does now.

Once a filter has been saved this way, the Cancel button should read "Done" and close the dialog with an Ok result, so the caller still learns that something was created.

Today the dialog has exactly one successful path. Create checks the name, adds the filter, awaits UpdateConfig(false) and then UpdateState on the Configuration page's _instance, and finishes with MudDialog.Close(DialogResult.Ok(true)). Saving and closing are one method, so there is no way to save a filter and stay in the dialog. Somebody entering a batch of filters pays for a full close and reopen between every two names.

The saving part is just what a second button needs, and the only thing that must differ is what happens afterwards. I therefore move the body of Create into SaveFilter, which returns whether a filter was actually saved. Create becomes a thin wrapper that closes on true. CreateAnother is a second wrapper that resets the form on true. Copying the body into a second handler would leave two places to keep in step whenever the blank check or the update calls change.

The return value matters because of the blank-name branch. At present that branch shows "Name cannot be blank!" and returns, which keeps the dialog open. With saving split from closing, a bare return would no longer tell the caller that nothing happened, so it becomes return false. Both wrappers then leave the dialog as it is, with the same message and severity as today.

Resetting the form takes two steps. The name goes back to null, which is the value the field starts with, and _processing goes back to false. The second step is easy to miss: today nothing needs to clear that flag after a success, because the dialog goes away. If CreateAnother left it true, the create buttons would stay disabled after the first filter and the new button would be useless from then on. The handler belongs to this component, so Blazor renders again when it completes and both resets reach the screen.

The less obvious part is the dialog result. Cancel currently always calls MudDialog.Cancel(), and the comment beside the close call says that Ok(true) lets the caller tell a created filter apart from a cancelled dialog. If somebody saves two filters and then leaves through Cancel, a cancelled result would be wrong. I keep a _created flag, set after both updates have succeeded, and let Cancel close with Ok(true) when it is set. The label follows the same flag and reads "Done", since at that point the button no longer abandons anything.

Take the name "Moderators". Under the present lines, clicking Create saves it and closes with Ok(true); adding "Helpers" means opening the dialog again. Under the new lines, Create gives the same result for "Moderators". Clicking Create & Add Another instead saves it, empties the field and relabels the cancel button "Done". Typing "Helpers" and clicking Create then saves the second filter and closes with Ok(true), while clicking Done straight away also closes with Ok(true), with only "Moderators" created.

With a blank field, either create button gives the snackbar and returns false, so _created does not change. If nothing was saved before, Cancel still reads "Cancel" and still produces a cancelled result. If "Moderators" was saved first, a blank attempt does not lose that fact, and Done still reports Ok.

Failure handling stays as it is. If UpdateConfig or UpdateState throws, the exception leaves SaveFilter before _created is set and before either wrapper continues, so the dialog stays open and _processing stays true. I do not set _created any earlier, because then a failed first save followed by Cancel would report Ok where it reports a cancelled result now. Two limits remain. Text typed into the field while a save is still running is cleared when that save finishes, which I accept for so short a window. Also, dismissing the dialog by some route other than its own button, if the dialog options allow that, probably still gives a cancelled result, because it does not pass through this Cancel method.

For the render tree, I put the new button after the cancel button and give it sequence numbers 34 to 42. The numbers are fixed literals per source position, and 33 is the last one used in the cancel button's text, so continuing from there keeps them increasing and leaves the existing frames with the numbers they have. The new button is disabled by _processing as well, so a second save cannot be started from it once the disabled state has rendered.

A component test should pin down that Create closes with Ok after one filter, that Create & Add Another leaves the dialog open with an empty field and enabled buttons, and that two names entered in a row give two filters. It should also check both outcomes of the cancel button: a cancelled result with nothing saved, and Ok with the "Done" label after a save. The static _instance probably makes the update calls awkward to stand in for, so that setup needs some care.

@@ -3,8 +3,9 @@
  * the caller passed in. The render tree is built by hand: the text field binds two ways to value,
  * and the Create button is disabled through _processing. Create rejects an empty name with a
  * snackbar. Otherwise it adds the filter, awaits UpdateConfig and then UpdateState on the
- * Configuration page's static _instance, and only then closes with an Ok result. Cancel closes the
- * dialog with a cancelled result instead.
+ * Configuration page's static _instance, and only then closes with an Ok result. Create & Add
+ * Another saves the same way but empties the field and keeps the dialog open. Cancel closes the
+ * dialog with a cancelled result, or with an Ok result once a filter has been saved that way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     public class NewFilterDialog : ComponentBase
     {
         /// <summary>
-        /// Holds the name typed so far. The field's ValueChanged writes it and Create reads it.
+        /// Holds the name typed so far. The field's ValueChanged writes it and SaveFilter reads it.
         /// </summary>
         private string value;
 
         private bool _processing = false;
+
+        /// <summary>
+        /// True once this dialog has saved at least one filter. Cancel then reports Ok, so the
+        /// caller still learns about filters saved while the dialog stayed open.
+        /// </summary>
+        private bool _created = false;
 
         [Parameter]
         public List<AdminFilter> Filters { get; set; }
@@ -93,7 +100,20 @@
                 actions.AddAttribute(30, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(31);
-                    button.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Cancel")));
+                    button.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, _created ? "Done" : "Cancel")));
+                    button.CloseComponent();
+                }));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudButton>(34);
+                actions.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAnother));
+                actions.AddAttribute(36, "Variant", Variant.Filled);
+                actions.AddAttribute(37, "Color", Color.Primary);
+                actions.AddAttribute(38, "Disabled", _processing);
+                actions.AddAttribute(39, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<MudText>(40);
+                    button.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "Create & Add Another")));
                     button.CloseComponent();
                 }));
                 actions.CloseComponent();
@@ -110,14 +130,31 @@
 
         async Task Create()
         {
+            // Ok(true) lets the caller tell a created filter apart from a cancelled dialog.
+            if (await SaveFilter())
+                MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        async Task CreateAnother()
+        {
+            if (await SaveFilter())
+            {
+                // The dialog stays open, so the form goes back to its starting state.
+                value = null;
+                _processing = false;
+            }
+        }
+
+        async Task<bool> SaveFilter()
+        {
             // Only null or "" is rejected. A name of "  " passes and becomes a filter.
             if (string.IsNullOrEmpty(value))
             {
                 Snackbar.Add("Name cannot be blank!", Severity.Error);
-                return;
+                return false;
             }
-            // The button reads this on render. Blazor re-renders when the handler first yields at
-            // an await, so from then on the button shows as disabled.
+            // Both create buttons read this on render. Blazor re-renders when the handler first
+            // yields at an await, so from then on they show as disabled.
             _processing = true;
             // Filters is the caller's own list, so the caller sees the new entry even before the
             // dialog closes. The entry starts with a fresh Guid, the Setup tag and empty Filters
@@ -135,12 +172,18 @@
             // dialog stays open.
             await Website.Client.Pages.Pages.Configuration.Configuration._instance.UpdateConfig(false);
             await Website.Client.Pages.Pages.Configuration.Configuration._instance.UpdateState();
-            // Ok(true) lets the caller tell a created filter apart from Cancel's cancelled result.
-            MudDialog.Close(DialogResult.Ok(true));
+            _created = true;
+            return true;
         }
 
 
-        void Cancel() => MudDialog.Cancel();
+        void Cancel()
+        {
+            if (_created)
+                MudDialog.Close(DialogResult.Ok(true));
+            else
+                MudDialog.Cancel();
+        }
 
         [Inject]
         ISnackbar Snackbar { get; set; }
